The mission tests repeat the same fiddly expressions from test to test. The per-map key projection is written out twice in one test. The "Current counts of the kept list" projection appears three times. The skip test steers cash with hand-made arithmetic on PlusOrMinusPlayerCash. Completing and skipping both check "the new mission took the slot and the old one went inactive" with separate asserts, and the two checks have already drifted: only the skip test asserts the two models differ.

Each of these ideas should be stated once, and the complete and skip tests should check a replaced slot the same way. No existing check may be weakened.

The test class drives MissionManager through a handful of scenarios. Several of those scenarios spell out the same ideas inline.

The restart test builds, for every map in GameController.GameMaps, a sorted array of Description + SpecifyName keys from MissionManager.Instance. It does this once before RestartGame and once after. The expression is a long single line of nested Select, OrderBy and ToArray, and the two copies must stay identical for the comparison to mean anything. A comment above them explains the sorting, and it only makes sense attached to that expression.

The counting assertions repeat too. The complete test and the reports test compare an int array against active.Select(m => m.Current) three times in total. Each copy depends on being applied to the kept list rather than to a fresh read of Instance. The file's header insists on that, because the point is to prove Complete, Skip and the report calls write into the same list.

I want a small helper, Currents, that takes the kept List<MissionModel> and returns its Current values as an int array. Taking the list as a parameter, instead of a GameMap, keeps that property obvious. The helper cannot quietly re-fetch the list and hide a bug where the manager hands out a new one.

ActiveKeys takes over the per-map key projection and the sorting comment. The restart test then reads as "keys before, restart, keys after". The result stays string[][], the same type the two var locals had. Assert.All over before and Assert.Equal(before, after) therefore behave exactly as now.

The skip test is the awkward one. To leave the player one short of the price, it calls PlusOrMinusPlayerCash(price - 1 - (int)GameController.PlayerCash). That needs a comment with a worked example, because the call takes a difference and the test really means "set cash to price - 1". It then adds 1, which is only correct because of the step before it.

A SetCash(uint) helper computes the difference itself, as (int)cash - (int)GameController.PlayerCash. The test can then say SetCash((uint)price - 1) and later SetCash((uint)price), and the worked-example comment can go.

Take cash 700 and price 300. Today the first call adds 300 - 1 - 700 = -401 and leaves 299, and the second call adds 1 and leaves 300. With the helper, the first call adds 299 - 700 = -401 and leaves 299, and the second adds 300 - 299 = 1 and leaves 300. So the two paths are identical, and the asserts (uint)price - 1 and then 0u after the skip still hold.

One edge is a price of 0. Today that adds -1 - 700 = -701. With the helper, (uint)0 - 1 wraps, and in the default unchecked context it probably casts back to -1, giving the same -701. So even that corner does not move.

I considered rewriting the skip test to set cash to an absolute value through some other route. PlusOrMinusPlayerCash is the only cash-writing call the file already uses, though, so wrapping it is the honest choice. I also considered having Currents re-read MissionManager.Instance by map, but that would weaken exactly the "same list" guarantee the header describes. I rejected it.

The last repetition is the "slot replaced" check. After MissionManager.Complete, the complete test asserts Same(next, active[0]) and False(kill.Active). After a successful Skip, the skip test asserts Same(next, active[1]), NotSame(first, next) and False(first.Active).

These describe one contract: the old model leaves, the new one sits in the same slot of the same list, and the old one is no longer active. They have drifted, because the complete test never checks that the replacement is a different object. AssertReplaced(active, slot, old, next) bundles all three asserts. Using it in both tests keeps every check that exists today, and the complete test gains the NotSame check.

Gaining NotSame there is a sharpening, not a loosening. If Complete ever handed back the finished mission itself, active[0] would still be Same as next. The test would then fail only by accident of False(kill.Active) failing first. With NotSame, the intent is explicit. I deliberately leave out an assertion that the new mission is Active, because nothing in these tests establishes that yet.

The failed-skip half of the skip test stays as it is: Same(first, Skip(...)), False(ok), Same(first, active[1]), True(first.Active) and the cash check. That path is not a replacement, so the helper does not apply. Assert.True(ok) also stays ahead of the helper call in the successful half.

The reports test keeps its values. After the runner kill, brute headshot, farmer save and survivor save, it still expects {1, 1, 1}. After ResetInOneGameMission(GameMap.Map02), it still expects {0, 1, 1}. Only the right-hand side now reads Currents(active).

The complete test still expects {0, 20, 0} after twenty single kills and the completion. It also still checks the drop-down text and cash 700. The comments explaining those numbers remain true and stay where they are.

Nothing other tests rely on changes. RestartGame and SavedActive keep their names, visibility and behaviour. The achievements and store tests call MissionsTests.RestartGame(), and the store tests call SavedActive with Map01's three missions, so all of those still compile and do the same thing.

The new helpers are private statics. They need nothing beyond System.Linq, System.Collections.Generic and Xunit, which the file already imports. The header comment still describes the tests accurately: seeding, reaching lists through Instance, driving them with the static calls, and reading the same list objects back.

@@ -42,6 +42,36 @@
 		return GameController.GameMaps.SelectMany(m => MissionManager.GetGameMapFacebookMissions(m.Map));
 	}
 
+	/// <summary>Each map's active missions as Description + SpecifyName keys, one array per map in map order.</summary>
+	static string[][] ActiveKeys()
+	{
+		// The keys are sorted, so comparing two calls ignores slot order.
+		return GameController.GameMaps.Select(m => MissionManager.Instance[m.Map].Select(x => x.Description + x.SpecifyName).OrderBy(s => s).ToArray()).ToArray();
+	}
+
+	/// <summary>The Current count of each mission in a kept list, in slot order.</summary>
+	static int[] Currents(List<MissionModel> active)
+	{
+		// Takes the kept list rather than a map, so the counts come from the very list the test
+		// holds and not from a fresh read of the manager.
+		return active.Select(m => m.Current).ToArray();
+	}
+
+	/// <summary>Brings the player's cash to exactly the given amount.</summary>
+	static void SetCash(uint cash)
+	{
+		// PlusOrMinusPlayerCash takes a difference, so add what separates the cash from the target.
+		GameController.PlusOrMinusPlayerCash((int)cash - (int)GameController.PlayerCash);
+	}
+
+	/// <summary>A mission left its slot and a different, new one took that slot in the same list.</summary>
+	static void AssertReplaced(List<MissionModel> active, int slot, MissionModel old, MissionModel next)
+	{
+		Assert.Same(next, active[slot]);
+		Assert.NotSame(old, next);
+		Assert.False(old.Active);
+	}
+
 	[Fact]
 	public void Missions_ReportsCompleteOneThatPaysAndShowsItsDropDown()
 	{
@@ -59,19 +89,16 @@
 
 		Assert.StartsWith("Kill 20 zombies in one game", msg.DropDownMessageLabel.text);
 		Assert.Equal(700u, GameController.PlayerCash);
-		Assert.Same(next, active[0]);
-		Assert.False(kill.Active);
-		Assert.Equal(new[] { 0, 20, 0 }, active.Select(m => m.Current));
+		AssertReplaced(active, 0, kill, next);
+		Assert.Equal(new[] { 0, 20, 0 }, Currents(active));
 	}
 
 	[Fact]
 	public void EachMapHasThreeActiveMissions_TheSameAfterARestart()
 	{
-		// Each map's missions become sorted Description + SpecifyName keys, so the before and
-		// after comparison ignores slot order.
-		var before = GameController.GameMaps.Select(m => MissionManager.Instance[m.Map].Select(x => x.Description + x.SpecifyName).OrderBy(s => s).ToArray()).ToArray();
+		string[][] before = ActiveKeys();
 		RestartGame();
-		var after = GameController.GameMaps.Select(m => MissionManager.Instance[m.Map].Select(x => x.Description + x.SpecifyName).OrderBy(s => s).ToArray()).ToArray();
+		string[][] after = ActiveKeys();
 
 		// Distinct() returning 3 means each map holds three different missions, not three copies
 		// of one.
@@ -91,12 +118,12 @@
 		MissionManager.SimpleReportEnemyKills(GameMap.Map02, 1, true, "ZombieBrute");
 		MissionManager.SimpleReportSurvivorSaves(GameMap.Map02, 1, "Farmer");
 		MissionManager.SimpleReportSurvivorSaves(GameMap.Map02, 1, "Survivor");
-		Assert.Equal(new[] { 1, 1, 1 }, active.Select(m => m.Current));
+		Assert.Equal(new[] { 1, 1, 1 }, Currents(active));
 
 		// Only the one-game mission (slot 0) goes back to 0; the all-game counts survive a new
 		// game.
 		MissionManager.ResetInOneGameMission(GameMap.Map02);
-		Assert.Equal(new[] { 0, 1, 1 }, active.Select(m => m.Current));
+		Assert.Equal(new[] { 0, 1, 1 }, Currents(active));
 	}
 
 	[Fact]
@@ -105,9 +132,8 @@
 		List<MissionModel> active = MissionManager.Instance[GameMap.Map03];
 		MissionModel first = active[1];
 		int price = first.CurrentSkipPrice;
-		// Adds price - 1 - cash, which leaves cash one short of the price. For example, cash 700
-		// and price 300 adds -401 and leaves 299.
-		GameController.PlusOrMinusPlayerCash(price - 1 - (int)GameController.PlayerCash);
+		// Cash one short of the price.
+		SetCash((uint)price - 1);
 		bool ok;
 		// When short of cash, Skip returns the same model with ok false and changes nothing.
 		Assert.Same(first, MissionManager.Skip(first, out ok));
@@ -116,13 +142,11 @@
 		Assert.True(first.Active);
 		Assert.Equal((uint)price - 1, GameController.PlayerCash);
 
-		// One more brings cash to exactly the price, so the skip succeeds and leaves 0.
-		GameController.PlusOrMinusPlayerCash(1);
+		// Cash at exactly the price, so the skip succeeds and leaves 0.
+		SetCash((uint)price);
 		MissionModel next = MissionManager.Skip(first, out ok);
 		Assert.True(ok);
-		Assert.Same(next, active[1]);
-		Assert.NotSame(first, next);
-		Assert.False(first.Active);
+		AssertReplaced(active, 1, first, next);
 		Assert.Equal(0u, GameController.PlayerCash);
 	}
 
